The countdown's final stretch gives no sense of time running out. Once the fill drops below StartShake, the clock jumps straight to a full-strength shake and stays at that strength until the end. The tick plays at one fixed pitch and the indicator never changes. The last second feels no more urgent than the first second of shaking.

The warning should build up instead. The shake should start gently and reach its configured intensity only as the fill empties. The tick should speed up in pitch. The indicator should flash towards a warning colour. All three should be tunable in the settings and put back when the timer stops.

Right now Update does two things once the fill is low. The second block runs once per showing, the first frame the fill is below StartShake. It loads the tick clip, sets the volume if sound is on, calls Play and sets canShake. From the next frame on, the first block runs while the fill is still above zero. It moves the clock to initPos plus Random.insideUnitSphere times settings.ShakeIntensity, keeping the clock's z. The shake radius is the same on every frame, whatever the fill is. The pitch of the audio source and the colour of the indicator are never touched. So from the player's side there is one step change at StartShake and then nothing more until OnTimeUp.

Take TimeCountDown 10 and StartShake 0.3. At about 7 s in, the clock starts shaking at full ShakeIntensity. At 8.5 s, with the fill at 0.15, it still shakes at full ShakeIntensity. At 9.9 s, with the fill near 0.01, it is the same again. Nothing tells the player that the end is close rather than merely near. That is the gap I want to close, and it belongs to this class's own job of presenting the countdown.

I want one number that says how far into the final stretch we are, and I want to drive everything from it. Mathf.InverseLerp(settings.StartShake, 0, fill) gives exactly that. It works out to (fill − StartShake) / (0 − StartShake), clamped to 0..1, which is 1 − fill / StartShake. At fill equal to StartShake it is 0, and at an empty fill it is 1. I call it urgency and compute it inside the existing shake block. That block already only runs while the fill is above zero and canShake is set, which is exactly the stretch I care about.

The shake becomes Random.insideUnitSphere times ShakeIntensity times urgency. The peak radius, reached just before the fill empties, equals today's constant radius, so a tuned ShakeIntensity keeps its meaning as the strongest shake. The shake now eases in from nothing instead of switching on. The non-accumulating property stays, because each frame still starts from initPos. I rewrite the comment above that line to say the radius is ShakeIntensity scaled by urgency. I also extend the StartShake summary: with the 10 s and 0.3 example, shaking starts about 7 s in, barely moving at first, and reaches ShakeIntensity at 10 s.

The pitch and the colour go into a small private helper, ApplyUrgency, called at the end of the shake block.

For pitch, the helper lerps from the source's own pitch to a new MaxTickPitch setting. The starting pitch is captured in Start as initPitch, rather than assumed to be 1. The source is shared with other sounds, such as the close click, and may not sit at 1.

For colour, the helper lerps from the indicator's starting colour to a new WarningColor setting. The starting colour is captured in Start as initColor. The blend is urgency times a flash factor. The flash factor is Mathf.PingPong(Time.time × WarningFlashRate × 2, 1). PingPong over a length of 1 goes from 0 up to 1 and back every two input units, so doubling the rate makes WarningFlashRate count whole flashes per second. A rate of 0 makes the flash factor 1, which gives a steady fade by urgency instead of a blink. The overall effect is a flash that starts faint and deepens as time runs out.

Running the earlier example with a source pitch of 1 and the new defaults: at a fill of 0.15, urgency is InverseLerp(0.3, 0, 0.15) = 0.5. The shake radius is half of ShakeIntensity. The pitch is Mathf.Lerp(1, 1.5, 0.5) = 1.25. The colour swings between the original and a half-way blend towards red twice a second. Just after shaking starts, with the fill at 0.29, urgency is about 0.033, so the shake is tiny and the pitch is about 1.017. Under the present lines, both fills give the full ShakeIntensity radius, pitch 1 and an unchanged colour.

The new settings are maxTickPitch, with Range 1..3 and default 1.5; warningColor, with default Color.red; and warningFlashRate, with Range 0..10 and default 2. Each has a public getter in the style of the existing ones. I give them field initializers so the Settings instance that the installer binds gets sensible values. For settings saved before these fields existed, Unity probably keeps the initializer values when deserializing. The existing fields, their names and MenuInstaller's binding of MenuStateTimerShow.Settings stay exactly as they are, so saved values for timeCountDown, startShake and the rest still load. The constructor and the factory call are unaffected.

Everything the ramp changes has to be put back. A second helper, ResetUrgency, sets the source pitch back to initPitch and the indicator colour back to initColor. Stop calls it right after it puts the clock back at initPos, so a stopped timer leaves the shared audio source and the indicator as Start found them. The coroutine also calls it when the drain finishes, next to its existing AudioSource.Stop and clip reset and before OnTimeUp is raised. Once the fill reaches 0, the shake block in Update no longer runs, because of its fill > 0 check, so nothing raises the pitch or tints the indicator again after that reset. The header comment describes this build-up and the extended restore in Stop, so I rewrite it to match.

The close button plays its click with PlayOneShot on the same audio source. During the final stretch that source may be running at a raised pitch, so the click would come out higher than usual. ClickBtnClose therefore puts the pitch back to initPitch before the click plays. OnGameOverFromClose most likely leads to a state change and so to Stop, which resets everything again. If the state were to stay active for more frames, Update would raise the pitch again; that still has to be checked, but it is no worse than today.

I considered simpler options and rejected them. Letting ShakeIntensity grow without a matching cap would break the meaning of the existing setting. Using a separate timer for the ramp would duplicate what the fill already tells us. The fill is the one value both the coroutine and Update agree on, so deriving urgency from it keeps the ramp in step with the visible indicator. Tying the flash to Time.time rather than to the fill keeps the blink rate steady while its depth grows.

Edge cases follow from the lines themselves. With a zero TimeCountDown, the loop is skipped and ResetUrgency runs straight away with the values Start just captured, which is harmless. With no ClockTick clip, the pitch still moves on the source, but it is restored by ResetUrgency. If the source starts above MaxTickPitch, the lerp lowers the pitch instead; that is acceptable for an odd configuration. StartShake's Range of at least 0.1 keeps InverseLerp away from a zero-width range.

A test should pin down a few things. Urgency is 0 at StartShake, 0.5 at half of it and 1 at an empty fill. The clock offset never exceeds ShakeIntensity × urgency. After Stop, or after OnTimeUp, the pitch and the indicator colour equal the values they had when Start ran.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game countdown. Start shows the panel and close button and starts a coroutine that
- * drains the indicator fill. Update begins the ticking sound and shakes the clock once the fill
- * falls below StartShake, and the coroutine raises OnTimeUp when time runs out. Pressing close
- * instead mutes the ball and raises OnGameOverFromClose. Stop clears isTimeShow so the drain
- * coroutine exits without raising OnTimeUp, then stops the sound and puts the clock back at the
- * position saved in Start.
+ * drains the indicator fill. Update begins the ticking sound once the fill falls below StartShake
+ * and from then on builds up urgency as the fill runs out: the clock shake grows from nothing to
+ * ShakeIntensity, the tick pitch climbs towards MaxTickPitch and the indicator flashes towards
+ * WarningColor. The coroutine raises OnTimeUp when time runs out. Pressing close instead mutes
+ * the ball and raises OnGameOverFromClose. Stop clears isTimeShow so the drain coroutine exits
+ * without raising OnTimeUp, then stops the sound and puts the clock, the tick pitch and the
+ * indicator colour back the way Start found them.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,15 +27,34 @@
             [SerializeField] private float shakeIntensity;
             /// <summary>
             /// StartShake is a fill fraction: with TimeCountDown 10 and StartShake 0.3, shaking
-            /// starts about 7 s in.
+            /// starts about 7 s in, barely moving at first and reaching ShakeIntensity at 10 s.
             /// </summary>
             [Range(0.1f,0.6f),SerializeField] private float startShake;
+
+            /// <summary>
+            /// Pitch the tick reaches when the fill is empty; it climbs from the audio source's own
+            /// pitch at StartShake. With the source at its usual pitch of 1, a value of 1 keeps the
+            /// tick steady.
+            /// </summary>
+            [Range(1f, 3f), SerializeField, Space(5f)] private float maxTickPitch = 1.5f;
+            /// <summary>
+            /// Colour the indicator flashes towards in the final stretch; the flash deepens as the
+            /// fill runs out.
+            /// </summary>
+            [SerializeField] private Color warningColor = Color.red;
+            /// <summary>
+            /// Full flashes per second. Zero gives a steady fade towards WarningColor instead.
+            /// </summary>
+            [Range(0f, 10f), SerializeField] private float warningFlashRate = 2f;
 
             public AudioClip ClockTick => clockTick;
             public float ClockVolume => clockVolume;
             public float TimeCountDown => timeCountDown;
             public float StartShake => startShake;
             public float ShakeIntensity => shakeIntensity;
+            public float MaxTickPitch => maxTickPitch;
+            public Color WarningColor => warningColor;
+            public float WarningFlashRate => warningFlashRate;
         }
 
         /// <summary>
@@ -47,6 +68,8 @@
         private bool canShake;
 
         private Vector3 initPos;
+        private Color initColor;
+        private float initPitch;
 
         public MenuStateTimerShow(Settings settings, MenuHandler menuHandler) : base(menuHandler)
         {
@@ -56,6 +79,8 @@
         public override void Start()
         {
             initPos = menuHandler.Clock.position;
+            initColor = menuHandler.Indicator.color;
+            initPitch = menuHandler.AudioSource.pitch;
 
             menuHandler.PanelInGame.SetActive(true);
             menuHandler.BackGroundFaded.SetActive(false);
@@ -75,10 +100,15 @@
         {
             if(menuHandler.Indicator.fillAmount > 0 && canShake)
             {
-                // Each frame the clock jumps to a random point within ShakeIntensity of initPos on
-                // x and y, keeping its z, so the offsets never accumulate.
-                var rndShake = initPos + Random.insideUnitSphere * settings.ShakeIntensity; 
+                // Urgency runs from 0 when the fill is at StartShake to 1 when it is empty.
+                float urgency = Mathf.InverseLerp(settings.StartShake, 0, menuHandler.Indicator.fillAmount);
+
+                // Each frame the clock jumps to a random point within ShakeIntensity scaled by
+                // urgency of initPos on x and y, keeping its z, so the offsets never accumulate.
+                var rndShake = initPos + Random.insideUnitSphere * (settings.ShakeIntensity * urgency);
                 menuHandler.Clock.position = new Vector3(rndShake.x, rndShake.y, menuHandler.Clock.position.z);
+
+                ApplyUrgency(urgency);
             }
 
             if(menuHandler.Indicator.fillAmount < settings.StartShake && !canShake)
@@ -103,10 +133,15 @@
             menuHandler.AudioSource.clip = null;
             canShake = false;
             menuHandler.Clock.position = initPos;
+            ResetUrgency();
         }
 
         private void ClickBtnClose()
         {
+            // The tick may have raised the shared source's pitch; put it back so the click sounds
+            // as usual.
+            menuHandler.AudioSource.pitch = initPitch;
+
             if (menuHandler.Click != null)
             {
                 menuHandler.AudioSource.PlayOneShot(menuHandler.Click, menuHandler.VolumeClick);
@@ -114,6 +149,29 @@
 
             ball.AudioSource.volume = 0;
             GameEvent.OnGameOverFromClose.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the tick pitch and tints the indicator for the given urgency, 0 at StartShake and
+        /// 1 at an empty fill.
+        /// </summary>
+        private void ApplyUrgency(float urgency)
+        {
+            menuHandler.AudioSource.pitch = Mathf.Lerp(initPitch, settings.MaxTickPitch, urgency);
+
+            // PingPong over one unit goes 0 -> 1 -> 0 every two units, so doubling the rate makes
+            // WarningFlashRate count whole flashes per second.
+            float flash = settings.WarningFlashRate > 0
+                ? Mathf.PingPong(Time.time * settings.WarningFlashRate * 2f, 1f)
+                : 1f;
+            menuHandler.Indicator.color = Color.Lerp(initColor, settings.WarningColor, urgency * flash);
+        }
+
+        // Puts the tick pitch and the indicator colour back the way Start found them.
+        private void ResetUrgency()
+        {
+            menuHandler.AudioSource.pitch = initPitch;
+            menuHandler.Indicator.color = initColor;
         }
 
         private IEnumerator ChangeFillAmount(Image target, float desireFillAmount, float duration)
@@ -133,6 +191,7 @@
             }
             menuHandler.AudioSource.Stop();
             menuHandler.AudioSource.clip = null;
+            ResetUrgency();
             GameEvent.OnTimeUp.Invoke();
         }
     }
